A controller object whose error details were never filled in looks exactly like a healthy one. The last error code reads 0, the cleared flag and the user-configuration flag read false, and the configuration manager code reads its zero value, whether the provider reported that or nothing at all. Callers need to be able to ask, for each of these four, whether a value was given. They also need one answer for the last error: nothing reported, no error, cleared, or still outstanding. Everything that reads or sets these properties today must keep working with the same results.

The four values that describe trouble on this controller are ConfigManagerErrorCode, ConfigManagerUserConfig, ErrorCleared and LastErrorCode. Each sits in a plain value-type field, and each getter returns that field directly. A field nobody assigns holds its type's default, so the object has no memory of whether a value ever arrived. The comments on two of the fields say as much: an unassigned bool reads false like a reported false, and an unassigned error code reads 0 like a reported 0.

For most properties that would be a small nuisance, but here the default is the reassuring answer. Zero as a last error code reads as "nothing went wrong". A monitoring caller that tests LastErrorCode against 0 therefore treats a controller it knows nothing about as one that is fine. The install date just above lastErrorCode already avoids this by being nullable, so an absent date stays null. The error values deserve the same honesty.

The obvious route is to make the public properties nullable too, as the date is. I reject it because it changes their types. Code that stores LastErrorCode in a uint, or uses ErrorCleared directly as a condition, would stop compiling. Controllers are also exposed as an IQueryable from a context, so these properties probably appear in query predicates and are probably filled by matching property names and types. Changing the types risks both.

So I keep the public property types and make only the private fields nullable. The setters need no change, since a uint or a bool converts implicitly to its nullable form on assignment. The getters return GetValueOrDefault, which gives 0, false or the enum's zero value when nothing was assigned. That is what an unassigned field gives now, so existing readers get the same results.

A separate boolean beside each field would also work, but then every setter has to update two things and they can drift apart. A nullable field holds the value and its presence together, and it follows the pattern installDate already sets. It also leaves the setter bodies exactly as they are, which keeps the risk low.

Presence then needs a public way out. I add HasConfigManagerErrorCode, HasConfigManagerUserConfig, HasErrorCleared and HasLastErrorCode, each returning HasValue of its field. I make them methods rather than get-only properties on purpose. The class is mapped to a WMI class by name, and whatever fills it probably walks the public properties; an extra property with no WMI counterpart and no setter could end up in a query or fail on assignment. A method stays out of that path.

The presence checks alone still leave each caller to combine LastErrorCode and ErrorCleared, and that combination is easy to get wrong. ErrorCleared being false means something only when there is an error to clear. I therefore add GetErrorState, which returns a small enum, CIMInfraredControllerErrorState, with NotReported, NoError, Cleared and Outstanding. Its zero value is NotReported, so even a default of that enum makes no claim of health.

The order of the tests matters. With no last error code the answer is NotReported, whatever ErrorCleared says, because a cleared flag without a code does not say which error it concerns. A reported 0 gives NoError, even if ErrorCleared is true. Only a nonzero code consults the flag. If the flag is true the answer is Cleared, and otherwise Outstanding. An unassigned flag falls into Outstanding, because hiding a real error is worse than showing one that may already be cleared.

Take a controller on which nothing was set. Today LastErrorCode gives 0 and ErrorCleared gives false, and that is all a caller can learn. Afterwards both still give 0 and false, but HasLastErrorCode and HasErrorCleared return false and GetErrorState returns NotReported. Set LastErrorCode to 0 explicitly and the property reads 0 just as before, while HasLastErrorCode becomes true and GetErrorState gives NoError.

Now take LastErrorCode set to 5. The property reads 5 before and after. With ErrorCleared never assigned, or assigned false, GetErrorState returns Outstanding, and HasErrorCleared tells those two cases apart. With ErrorCleared set to true the state is Cleared. Putting LastErrorCode back to 0 afterwards gives NoError, because the state is worked out on each call from the current fields and nothing is remembered separately.

One limit deserves plain words. What I record is assignment, not the provider's intent. If the code that fills these objects assigns a default when WMI returns null, rather than skipping the property, the presence checks will say true for a value that was never reported. That still has to be checked where the objects are filled. The comments on the new methods therefore speak of a value being assigned, so they stay true either way.

A second limit concerns queries. These methods work on an object already in hand. Used inside a predicate on the queryable, they probably cannot be translated into a WMI query, because there is no matching WMI property. I say on GetErrorState that it is computed from this object and is not a WMI property, so nobody expects the provider to evaluate it.

The comments on the fields have to move with the behaviour. The one saying that an unassigned 0 cannot be told apart from a reported 0 stops being true of lastErrorCode, and the one about the unassigned bool no longer describes its field. I reword both to say that the field is null until assigned. A short comment in each of the four getters notes that the default reading is kept deliberately, so that nobody later tidies it into a thrown exception by reading Value.

Tests should pin the compatible side first: on a new object the four properties read 0, false, false and the enum's zero value without throwing. Then each presence method should be false before assignment and true after assigning the default value itself, since that is the case that used to be lost. For GetErrorState I want all four results, plus the two awkward mixes: ErrorCleared true with no code gives NotReported, and a nonzero code with no flag gives Outstanding. A round trip through a real query would settle the open question about nulls.

@@ -6,6 +6,32 @@
 
 namespace ValsaRa.Linq2Management.Model.CIMv2 {
     /// <summary>
+    /// What LastErrorCode and ErrorCleared of a CIM_InfraredController say when read together.
+    /// </summary>
+    public enum CIMInfraredControllerErrorState {
+        
+        /// <summary>
+        /// No last error code was assigned, so nothing is known about errors.
+        /// </summary>
+        NotReported,
+        
+        /// <summary>
+        /// The last error code was assigned and is 0.
+        /// </summary>
+        NoError,
+        
+        /// <summary>
+        /// The last error code is not 0, and the error is marked as cleared.
+        /// </summary>
+        Cleared,
+        
+        /// <summary>
+        /// The last error code is not 0, and nothing says that the error was cleared.
+        /// </summary>
+        Outstanding
+    }
+    
+    /// <summary>
     /// CIM_InfraredController Class
     /// </summary>
     [WMIClass(Name="CIM_InfraredController", Namespace="root\\CIMv2")]
@@ -22,12 +48,15 @@
         /// </summary>
         private string caption;
         
-        private CIMControllerConfigManagerErrorCode configManagerErrorCode;
-        
-        /// <summary>
-        /// An unassigned bool reads false, just like a reported false.
-        /// </summary>
-        private bool configManagerUserConfig;
+        /// <summary>
+        /// Null until assigned. The property then reads the enum's zero value.
+        /// </summary>
+        private System.Nullable<CIMControllerConfigManagerErrorCode> configManagerErrorCode;
+        
+        /// <summary>
+        /// Null until assigned. The property then reads false, just like an assigned false.
+        /// </summary>
+        private System.Nullable<bool> configManagerUserConfig;
         
         private string creationClassName;
         
@@ -35,7 +64,10 @@
         
         private string deviceID;
         
-        private bool errorCleared;
+        /// <summary>
+        /// Null until assigned. The property then reads false, as if the error was not cleared.
+        /// </summary>
+        private System.Nullable<bool> errorCleared;
         
         private string errorDescription;
         
@@ -45,10 +77,10 @@
         private System.Nullable<System.DateTime> installDate;
         
         /// <summary>
-        /// Reads 0 when unassigned, which cannot be told apart from a reported 0. The range is 0 to
-        /// 4294967295.
-        /// </summary>
-        private uint lastErrorCode;
+        /// Null until assigned, which keeps a missing code apart from an assigned 0. The property
+        /// reads 0 in both cases. The range is 0 to 4294967295.
+        /// </summary>
+        private System.Nullable<uint> lastErrorCode;
         
         private uint maxNumberControlled;
         
@@ -114,7 +146,9 @@
         /// </summary>
         public CIMControllerConfigManagerErrorCode ConfigManagerErrorCode {
             get {
-                return this.configManagerErrorCode;
+                // Reads the enum's zero value when unassigned. HasConfigManagerErrorCode tells the
+                // two apart.
+                return this.configManagerErrorCode.GetValueOrDefault();
             }
             set {
                 this.configManagerErrorCode = value;
@@ -122,11 +156,20 @@
         }
         
         /// <summary>
+        /// True once ConfigManagerErrorCode was assigned, even if the value is the enum's zero
+        /// value.
+        /// </summary>
+        public bool HasConfigManagerErrorCode() {
+            return this.configManagerErrorCode.HasValue;
+        }
+        
+        /// <summary>
         /// ConfigManagerUserConfig property
         /// </summary>
         public bool ConfigManagerUserConfig {
             get {
-                return this.configManagerUserConfig;
+                // Reads false when unassigned. HasConfigManagerUserConfig tells the two apart.
+                return this.configManagerUserConfig.GetValueOrDefault();
             }
             set {
                 this.configManagerUserConfig = value;
@@ -134,6 +177,13 @@
         }
         
         /// <summary>
+        /// True once ConfigManagerUserConfig was assigned, even if the value is false.
+        /// </summary>
+        public bool HasConfigManagerUserConfig() {
+            return this.configManagerUserConfig.HasValue;
+        }
+        
+        /// <summary>
         /// Creation Class Name
         /// </summary>
         public string CreationClassName {
@@ -174,11 +224,19 @@
         /// </summary>
         public bool ErrorCleared {
             get {
-                return this.errorCleared;
+                // Reads false when unassigned. HasErrorCleared tells the two apart.
+                return this.errorCleared.GetValueOrDefault();
             }
             set {
                 this.errorCleared = value;
             }
+        }
+        
+        /// <summary>
+        /// True once ErrorCleared was assigned, even if the value is false.
+        /// </summary>
+        public bool HasErrorCleared() {
+            return this.errorCleared.HasValue;
         }
         
         /// <summary>
@@ -213,11 +271,38 @@
         /// </summary>
         public uint LastErrorCode {
             get {
-                return this.lastErrorCode;
+                // Reads 0 when unassigned. HasLastErrorCode tells the two apart.
+                return this.lastErrorCode.GetValueOrDefault();
             }
             set {
                 this.lastErrorCode = value;
             }
+        }
+        
+        /// <summary>
+        /// True once LastErrorCode was assigned, even if the value is 0.
+        /// </summary>
+        public bool HasLastErrorCode() {
+            return this.lastErrorCode.HasValue;
+        }
+        
+        /// <summary>
+        /// Reads LastErrorCode and ErrorCleared together. The answer is computed from this object
+        /// on each call and is not a WMI property.
+        /// </summary>
+        public CIMInfraredControllerErrorState GetErrorState() {
+            // Without a code, ErrorCleared alone does not say which error it is about.
+            if (!this.lastErrorCode.HasValue) {
+                return CIMInfraredControllerErrorState.NotReported;
+            }
+            if (this.lastErrorCode.Value == 0) {
+                return CIMInfraredControllerErrorState.NoError;
+            }
+            // An unassigned ErrorCleared counts as not cleared, so that no error is hidden.
+            if (this.errorCleared.GetValueOrDefault()) {
+                return CIMInfraredControllerErrorState.Cleared;
+            }
+            return CIMInfraredControllerErrorState.Outstanding;
         }
         
         /// <summary>
